The batch summary should say exactly which items a caller has to look at. Today the warning sentence lists at most twenty item numbers and gives no sign that others were left out. The not-run sentence prints only the first and last number, so a gap between them reads as skipped items. Name every affected item in both sentences, writing consecutive numbers compactly as ranges like 0-4, 7.

Both sentences give a count and then point at item indices, and in each case the pointing can disagree with the count. The warning sentence prints warned.Count but joins only warned.Take(20), so beyond twenty warned items the text stops at the twentieth index with no hint that more follow. NotRunSentence prints items.Count and then, for more than one item, just the first index, a hyphen and the last index. That is right only when the list has no gaps, and nothing in that expression checks for one.

With warned items 0 to 24, the present text says 25 with a WARNING and then lists 0 through 19 one by one, so someone following it never looks at 20 to 24. With the new lines the same input reads items 0-24. For a not-run list of 3 and 8, the present text says 2 not run (items 3-8), which names six items while counting two; it becomes items 3, 8. A list of 7, 8 and 9 still gives 7-9, so the ordinary case, where the time budget runs out and everything after that point is skipped, keeps its wording.

I could keep the limit of twenty and append how many more there are, but that still leaves the caller to hunt for the rest, and it does nothing for the gap problem. Writing unbroken runs as ranges solves both with one private helper, ItemRanges, and is usually shorter than the plain list. I drop the limit altogether: the longest output comes from pairs of consecutive indices split by single gaps, and since batches are probably capped at a modest size, that stays a tolerable line. The cost is a visible change for short warning lists too: 0, 1, 2, 5 becomes 0-2, 5, and a pair such as 7, 8 becomes 7-8, matching how the not-run sentence already writes a pair.

The helper walks the list in the order given and closes a run whenever the next index is not exactly one above the previous one. It does not sort. Rows are probably already in index order, and if a list ever arrives out of order, each break simply starts a new entry, so no index is lost or invented. A run of one prints as a bare number, which keeps the single-item wording as it is, and an empty list would give an empty string, although both sentences deal with that case before they get there. EditMessages also calls NotRunSentence; its signature is unchanged, and that text differs only when the indices have a gap or are out of order.

The comments that describe the twenty-item limit and the first-and-last form stop being true, so they change as well. Tests should pin a single item, an unbroken run, a list with a gap such as 7, 8, 10 giving 7-8, 10, and a run that ends on the last element, since that is where an off-by-one would hide. For the warning sentence, a case with more than twenty warned rows should show the final index in the message.

@@ -877,9 +877,9 @@
         message += NotRunSentence(notRun);
         if (warned.Count > 0)
         {
-            // At most twenty warned indices are listed, and the wording follows whether one item
-            // or several are meant.
-            message += $" {warned.Count} with a WARNING ({(warned.Count == 1 ? "item" : "items")} {string.Join(", ", warned.Take(20))}): "
+            // Every warned index is named, unbroken runs as ranges, and the wording follows
+            // whether one item or several are meant.
+            message += $" {warned.Count} with a WARNING ({(warned.Count == 1 ? "item" : "items")} {ItemRanges(warned)}): "
                 + $"look at {(warned.Count == 1 ? "its warning" : "their warnings")} before relying on {(warned.Count == 1 ? "it" : "them")}.";
         }
 
@@ -951,12 +951,35 @@
             return string.Empty;
         }
 
-        // Several items are shown as first and last index, for example [7, 8, 9] gives "7-9".
-        var range = items.Count == 1
-            ? Invariant($"{items[0]}")
-            : Invariant($"{items[0]}-{items[items.Count - 1]}");
+        // A gap stays visible, for example [7, 8, 10] gives "7-8, 10".
+        var range = ItemRanges(items);
         // For example [7, 8, 9] gives " 3 not run (items 7-9): the plan's time budget (maxSeconds)
         // ran out before them.".
         return Invariant($" {items.Count} not run (item{(items.Count == 1 ? string.Empty : "s")} {range}): the plan's time budget (maxSeconds) ran out before {(items.Count == 1 ? "it" : "them")}.");
     }
+
+    /// <summary>
+    /// Names every index in the order given, each unbroken run as its first and last index:
+    /// [0, 1, 2, 5] gives "0-2, 5".
+    /// </summary>
+    private static string ItemRanges(IReadOnlyList<int> items)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        for (var end = 0; end < items.Count; end += 1)
+        {
+            // The run goes on while the next index is exactly one higher.
+            if (end + 1 < items.Count && items[end + 1] == items[end] + 1)
+            {
+                continue;
+            }
+
+            ranges.Add(start == end
+                ? Invariant($"{items[start]}")
+                : Invariant($"{items[start]}-{items[end]}"));
+            start = end + 1;
+        }
+
+        return string.Join(", ", ranges);
+    }
 }
